The fillet calculation between a minor and a major road gives back only the arc centre and the two tangent points. Anyone who wants to draw the arc, measure it or cut the roads back to it must first work out which way it turns and how far.

The result should also say whether an arc was found, its signed turn and length, and how far along each road from the junction it begins. It should supply points along the arc for a given positive chord deviation, no finer than 0.001. Centre and tangent points must stay as they are.

The constructor ends by filling three properties: Center from the chosen crossing of the two offset lines, PointOnOne from the nearest point on the minor line, and PointOnTwo from the nearest point on the major line. That fixes a circle and two places on it, but not an arc. Two arcs join any two points on a circle, and nothing in the result says which one is the fillet, how long it is, or how much of each road it replaces.

The junction geometry code builds this class with a main radius and copies the three points into nullable locals. Whatever it does with them next, it probably has to rebuild the arc from them. The constructor still holds everything that rebuilding needs, including the start point, which is not among the properties. So I want the arc described here, once, beside the points it belongs to.

The central piece is the signed sweep from PointOnOne to PointOnTwo about the centre. I take the vectors from the centre to each tangent point and feed their cross and dot products to Math.Atan2. The result lies between minus π and π, positive for anticlockwise, so one number carries both the amount and the direction. It always picks the shorter way round, and that is right for a fillet: at a corner the arc bulges toward the junction, and for two diverging straight roads it turns through less than half a circle.

Take a minor road running from (0,0) to (100,0), a major road from (0,0) to (0,100), and an offset of 10 into the quadrant between them. The centre is (10,10), PointOnOne is (10,0) and PointOnTwo is (0,10). Today that is all the caller receives. With the new members, the vectors are (0,-10) and (-10,0), the cross product is -100 and the dot product is 0, so the sweep is -π/2, a clockwise quarter turn. The arc length is about 15.708 and each setback is 10.

The exact half turn needs care, because the shorter way round is then undefined and the sign of Atan2 hangs on rounding. Suppose the centre is (0,20), the tangent points are (10,20) and (-10,20), and the start point is (0,0). Atan2 gives plus π, and that arc passes through (0,30), on the far side from the junction. The fillet should pass through (0,10). So when the sweep is within 1e-9 of a half turn, I take the sign from the side on which the start point lies. Here the cross product of the first vector with (0,-20) is -200, and the sweep becomes minus π.

I considered choosing the side by the start point in every case. On a heavily bent road the start point can sit at an odd angle to the centre, and a rule based on it could then flip an arc that the tangent points already settle. Restricting it to the ambiguous case keeps the ordinary result dependent only on the centre and the two feet.

The offset directions passed to the constructor are another tempting source for the turn. They are combined with the line directions to select a side for each line, so getting a turn out of them means repeating that sign convention in a second place. The finished points already contain the answer, and reading it from them stays correct even if the convention changes.

For the setbacks I want distance along the road, not the straight distance from the start point, because a bent road makes the two differ. The line reference support in NetTopologySuite does this: a LengthIndexedLine over the rebuilt line projects the tangent point to its length from the first vertex, and PreprocessLine puts the start point first. The library is already in use here, so only one more using line is needed. If a road passes twice through the same tangent point, the projection may report either pass; I accept that, since such a road has no clear answer anyway.

The two radii deserve separate treatment. Where the buffer rounds a bend it probably uses short chords, so the centre may sit a little closer to one road than the nominal distance. Drawing the arc with the nominal radius would then leave a small step at a tangent point. I therefore measure the radius at each end and blend linearly between them for intermediate points, with PointOnOne and PointOnTwo returned as the exact first and last points. The length uses the mean of the two radii.

The number of segments follows from the deviation the caller accepts. A chord spanning an angle θ on radius r departs from the arc by r(1 - cos(θ/2)), which gives a step of four times the arcsine of the square root of deviation over 2r. I prefer this form to an arccosine of a number close to one, which loses precision when the deviation is small. With radius 10, a quarter turn and a deviation of 0.05, the step is about 0.2001 radians, so eight segments and nine points result, the middle one near (2.929, 2.929).

The deviation also needs limits. Zero, negative and not-a-number values have no meaning, so they raise ArgumentOutOfRangeException. A tiny positive value would ask for an enormous list, so anything finer than 0.001 is treated as 0.001. That is the tolerance with which PreprocessLine already locates the start point, and I give the figure one name used in both places so the two cannot drift apart. At the other end the deviation is capped at the radius, which keeps the arcsine valid and limits a segment to half a turn.

Failure must be explicit. The header says the properties are left unassigned on an early return, and for the new numbers that means zero, which could be mistaken for a real measurement. If the major road above stops at (0,5), its offset never reaches the minor offset at y = 10, and there is no arc. A flag that is set only after everything is computed tells this apart, and asking for points then gives an empty list. A zero offset still succeeds with the centre at the junction; its arc has no length, so the list holds a single point and not two equal ones.

Existing callers should see no change: the three point properties keep their names, types and assignments, and the constructor takes the same arguments. Everything else is additional. The opening comment has to change, since it speaks of three properties left unassigned and the class now carries more than that.

Tests should pin the quarter turn with its sign, length, setbacks and first and last points, and the same roads swapped, which must give plus π/2. They should include a bent road whose setback exceeds the straight distance, the half turn facing the junction, the road that is too short, and the rejected deviations. One more check is worthwhile: the midpoint of every chord in the nine-point example should lie within 0.05 of the circle, since that is the promise the caller relies on.

@@ -4,10 +4,13 @@
  * chosen direction. Each is then offset sideways with a single-sided NetTopologySuite buffer, and
  * the two offset lines are intersected. The intersection nearest the start point becomes the arc
  * centre. The tangent points are the nearest points from that centre back onto the original lines.
- * On any early return the three properties are left unassigned.
+ * The arc itself is then described by its signed sweep, its length and the distance along each
+ * line from the start point to the tangent point, and it can be sampled into points.
+ * On any early return HasArc stays false and the other properties are left unassigned.
  */
 using DALSARIO.Geometry;
 using NetTopologySuite.Geometries;
+using NetTopologySuite.LinearReferencing;
 using NetTopologySuite.Operation.Buffer;
 using NetTopologySuite.Operation.Distance;
 using System;
@@ -18,8 +21,18 @@
 {
     public class NTSParallelGenerator
     {
-        /// <summary>
-        /// 使用NTS的平行线生成算法
+        // Tolerance for locating the start point, and the finest deviation used to sample the arc.
+        private const double PointTolerance = 0.001;
+        // A sweep this close to PI (in radians) counts as a half turn.
+        private const double HalfTurnTolerance = 1e-9;
+
+        // Measured distances from the centre to each tangent point. They can differ slightly
+        // from each other where an offset line rounds a bend.
+        private readonly double _radiusOnOne;
+        private readonly double _radiusOnTwo;
+
+        /// <summary>
+        /// 使用NTS的平行线生成算法，是否求出过渡弧由HasArc给出
         /// </summary>
         /// <param name="originalMinor">原有的小路坐标点</param>
         /// <param name="originalMajor">原有的大路坐标点</param>
@@ -61,6 +74,15 @@
             Center = new PointD(right.X, right.Y);
             PointOnOne = new PointD(minorNearest.X, minorNearest.Y);
             PointOnTwo = new PointD(majorNearest.X, majorNearest.Y);
+            // Both rebuilt lines begin at the start point, so the projected length index is the
+            // distance travelled from the junction.
+            SetbackOnOne = new LengthIndexedLine(lineMinor).Project(minorNearest);
+            SetbackOnTwo = new LengthIndexedLine(lineMajor).Project(majorNearest);
+            _radiusOnOne = right.Distance(minorNearest);
+            _radiusOnTwo = right.Distance(majorNearest);
+            SweepAngle = ComputeSweep(right, minorNearest, majorNearest, startPoint);
+            ArcLength = (_radiusOnOne + _radiusOnTwo) / 2 * Math.Abs(SweepAngle);
+            HasArc = true;
         }
 
         /// <summary>
@@ -68,13 +90,59 @@
         /// </summary>
         public DALSARIO.Geometry.PointD Center { get; private set; }
         /// <summary>
+        /// 是否求出了过渡弧，为false时其余属性均无意义
+        /// </summary>
+        public bool HasArc { get; private set; }
+        /// <summary>
         /// 过度弧与小路的交点
         /// </summary>
         public DALSARIO.Geometry.PointD PointOnOne { get; private set; }
         /// <summary>
+        /// 从起始点沿小路到PointOnOne的距离，单位米
+        /// </summary>
+        public double SetbackOnOne { get; private set; }
+        /// <summary>
         /// 过度弧与大路的交点
         /// </summary>
         public DALSARIO.Geometry.PointD PointOnTwo { get; private set; }
+        /// <summary>
+        /// 从起始点沿大路到PointOnTwo的距离，单位米
+        /// </summary>
+        public double SetbackOnTwo { get; private set; }
+        /// <summary>
+        /// 从PointOnOne到PointOnTwo绕圆心转过的角度，单位弧度，逆时针为正，顺时针为负
+        /// </summary>
+        public double SweepAngle { get; private set; }
+        /// <summary>
+        /// 过渡弧的弧长，单位米
+        /// </summary>
+        public double ArcLength { get; private set; }
+        /// <summary>
+        /// 把过渡弧离散为点，首点为PointOnOne，末点为PointOnTwo
+        /// </summary>
+        /// <param name="maxDeviation">弦与弧之间允许的最大偏差，必须为正，单位米，小于0.001时按0.001处理</param>
+        /// <returns>弧上的点坐标集，没有求出弧时为空，弧长为零时只有一个点</returns>
+        public List<PointD> GetArcPoints(double maxDeviation)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(maxDeviation > 0)) throw new ArgumentOutOfRangeException(nameof(maxDeviation));
+            List<PointD> points = new List<PointD>();
+            if (!HasArc) return points;
+            points.Add(PointOnOne);
+            if (ArcLength == 0) return points;
+            int segments = CountArcSegments(maxDeviation);
+            double startAngle = Math.Atan2(PointOnOne.Y - Center.Y, PointOnOne.X - Center.X);
+            for (int i = 1; i < segments; i++)
+            {
+                double ratio = (double)i / segments;
+                double angle = startAngle + SweepAngle * ratio;
+                // Blending the two radii makes the arc meet both tangent points without a step.
+                double radius = _radiusOnOne + (_radiusOnTwo - _radiusOnOne) * ratio;
+                points.Add(new PointD(Center.X + radius * Math.Cos(angle), Center.Y + radius * Math.Sin(angle)));
+            }
+            points.Add(PointOnTwo);
+            return points;
+        }
         /// <summary>
         /// 预处理原始点坐标，从起点开始按取线方向取点到末尾
         /// </summary>
@@ -89,7 +157,7 @@
         {
             // The start point is located on the polyline with a 0.001 tolerance, and startIndex is
             // the vertex position from which the walk begins.
-            original.IsPointOnLine(startPoint, 0.001, out int startIndex);
+            original.IsPointOnLine(startPoint, PointTolerance, out int startIndex);
             List<PointD> buffered = new List<PointD>();
             PointD pointLast = startPoint;
             buffered.Add(pointLast);
@@ -161,5 +229,32 @@
             }
             return bufferedCoordinates;
         }
+
+        private int CountArcSegments(double maxDeviation)
+        {
+            double radius = Math.Max(_radiusOnOne, _radiusOnTwo);
+            double deviation = Math.Min(Math.Max(maxDeviation, PointTolerance), radius);
+            // A chord over the angle t departs from the arc by r * (1 - cos(t / 2)), which equals
+            // 2 * r * sin(t / 4)^2. Solving for t gives the largest allowed step.
+            double step = 4 * Math.Asin(Math.Sqrt(deviation / (2 * radius)));
+            return Math.Max(1, (int)Math.Ceiling(Math.Abs(SweepAngle) / step));
+        }
+
+        private static double ComputeSweep(Coordinate center, Coordinate one, Coordinate two, PointD startPoint)
+        {
+            double oneX = one.X - center.X;
+            double oneY = one.Y - center.Y;
+            double twoX = two.X - center.X;
+            double twoY = two.Y - center.Y;
+            // Atan2 yields the shorter way round, which is the side a fillet arc lies on.
+            double sweep = Math.Atan2(oneX * twoY - oneY * twoX, oneX * twoX + oneY * twoY);
+            if (Math.PI - Math.Abs(sweep) < HalfTurnTolerance)
+            {
+                // Both ways round are equally long, so the arc is turned to face the start point.
+                double side = oneX * (startPoint.Y - center.Y) - oneY * (startPoint.X - center.X);
+                sweep = side < 0 ? -Math.Abs(sweep) : Math.Abs(sweep);
+            }
+            return sweep;
+        }
     }
 }
